The gimmick lookup for a bronze statue breaks on small slips in the statue's item list. One blank entry left at the end makes every pair in the list useless. Spaces around an ID stop it from matching, and a pair with its gimmick ID left blank hides a later complete pair for the same item. In each case the statue silently gets an empty gimmick ID. Such slips should no longer cost the statue its gimmick, and the ID returned should carry no surrounding spaces. Lists whose pairing is really unclear must still give an empty string.

GetGimmickId splits m_itemParam into an array in which item IDs and gimmick IDs alternate, and returns the gimmick ID paired with m_itemId. The present code is strict about the shape of that array and literal about its contents. Both are awkward for a value that is probably typed by hand into a data sheet, because an empty string is the only sign that anything went wrong.

The first cause is the check on the array length. An empty array, a single entry or any odd count returns string.Empty before a single pair is read. Take the entries A, g1, B, g2 and a fifth blank one, with m_itemId equal to B. The length is 5, 5 % 2 is 1, and the result is empty, although both pairs are complete. The blank entry carries no information, yet it decides the outcome for every item in the list.

The second cause is the comparison. The keys go into keyList exactly as they come out of the split, and FindIndex compares them with == against m_itemId. With the entries A, g1, a B preceded by a space, and g2, looking up B gives index -1 and an empty string. The value side has the same weakness: a gimmick ID with a trailing space is returned with that space still attached, and whatever looks it up afterwards will probably miss.

The third cause is that FindIndex stops at the first matching key whatever its value holds. With the entries A, blank, A, g2, looking up A gives index 0 and returns the blank value, so the usable pair behind it is never reached. A pair without a gimmick ID says nothing useful, and it should not outrank one that does.

The obvious cure for the odd count is to ignore the last entry whenever it has no partner. I don't want that. Suppose the entries are A, B, g2 because someone forgot the gimmick ID for A. Dropping the last entry leaves A paired with B, and looking up A would return the item ID B as if it were a gimmick ID. Today that list gives an empty string, and a wrong ID is worse than none. So I drop the unpaired last entry only when it is blank. Any other odd count is still rejected, because there is no telling where the gap lies.

Stripping every blank entry from the end would also be wrong. The entries A, g1, B, blank have an even count and work today for A. If I removed the final blank unconditionally, three entries would remain, the count would turn odd, and A would lose its g1. The rule therefore looks at the count first: an even length is accepted as it stands, and only an odd one leads to a look at the last entry. At most one entry is ever set aside, and that always leaves an even number.

I put this rule in a small private helper, GetPairedLength, which returns the number of entries that can be read as pairs, or 0 when there are none. A single blank entry comes out as 0 by the same arithmetic, so the old test for fewer than two entries needs no separate counterpart. The null and empty check on the array moves into the helper and still comes first.

With a usable length in hand, the two lists no longer earn their place. They exist only to feed FindIndex, and skipping a match with a blank value would mean filtering them or searching again. Walking the array two entries at a time lets me compare the key, look at the value and carry on if it is blank, all in one loop. List was the only thing here that needed System.Collections.Generic, so that using goes as well. The step of 2 becomes a named constant, since both the helper and the loop depend on it.

Spaces are handled on both sides of the comparison. If I cleaned only the list entries, an m_itemId that carries the same stray space as its key would match today and stop matching afterwards. TrimEntry passes null through as null and does not turn it into an empty string, so a missing m_itemId still does not match a blank key. A blank m_itemId still matches a blank key, as it does now, which matters if some row uses that as a fallback for statues without an item.

The change is visible to the caller in a few ways. PlacementManager assigns the result to m_gimmickId on new placement data, so a statue that used to receive an empty string may now receive a real ID. An ID with surrounding spaces now arrives without them. A repeated item ID resolves to its first pair that has a gimmick ID, where it used to be simply the first pair. When two keys differ only in spaces they now count as the same item, and the earlier filled one wins. The signature is the same, and a clean list resolves as before.

One thing still has to be checked: whether Common.DelimiterToArray keeps empty entries. If it does, a delimiter at the end of the cell is enough to trigger the odd count. If it discards them, a trailing space or line break after the last delimiter probably still gets through as an entry, and the rule covers that too, because the last entry is trimmed before it is judged blank.

A test should pin down both what is repaired and what stays refused. The entries A, g1, B, g2, blank must give g2 for B and g1 for A. A key or m_itemId with spaces must match, and the returned ID must be clean. A, blank, A, g2 must give g2 for A, while A, g1, A, g2 must still give g1. On the refusing side, A, B, g2 must give an empty string for A, and so must a lone entry or an item that is absent from the list. A, g1, B, blank must keep giving g1 for A, since that is the case a careless clean-up of the tail would break.

@@ -2,9 +2,9 @@
  * Bronze statue gimmick that is set up from placement data, runs through the event manager and
  * shows the Check help and access icons. Initialize copies the placement and switches contact to
  * range detection. The static GetGimmickId picks a gimmick ID for the placement's item from a
- * paired parameter list. SetOff only marks the gimmick invalid and plays no animation.
+ * paired parameter list and tolerates stray blanks in it. SetOff only marks the gimmick invalid
+ * and plays no animation.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garveto
@@ -17,6 +17,8 @@
 		public const string EFFECT_SET_ID			= "eff_gm_005_00";			// エフェクトID: 銅像セット
 		public const string EFFECT_CRASH_ID			= "eff_gm_008_00";			// エフェクトID: 銅像破壊
 		public const string EFFECT_FRAGMENT_ID		= "eff_gm_009_00";			// エフェクトID: 欠片発見
+
+		private const int ITEM_PARAM_PAIR_SIZE		= 2;						// アイテム設定: 1組の要素数(アイテムID, ギミックID)
 
 		// 配置データ
 		private MstBronzeStatuePlacementData.Param m_placementData = null;		//!< 配置データ情報
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// ギミックIDの取得
+		/// 要素前後の空白と、末尾に余った空要素は無視する
+		/// 該当するIDが無い場合は空文字を返す
 		/// </summary>
 		public static string GetGimmickId( MstBronzeStatuePlacementData.Param placementData )
 		{
@@ -38,24 +42,29 @@
 
 			string[] idList = Common.DelimiterToArray( placementData.m_itemParam );
 
-			// m_itemParam splits into alternating item ID and gimmick ID entries, so an empty
-			// list, a single entry or an odd count yields an empty string.
-			if( idList.IsNullOrEmpty() || idList.Length < 2 || idList.Length % 2 != 0 ) return string.Empty;
+			// m_itemParam splits into alternating item ID and gimmick ID entries. Without a
+			// usable set of pairs the result is an empty string.
+			int pairedLength = GetPairedLength( idList );
+			if( pairedLength == 0 ) return string.Empty;
 
-			List<string> keyList = new List<string>();
-			List<string> valueList = new List<string>();
-			for( int i = 0; i < idList.Length; i += 2 )
+			// Both sides of the comparison are trimmed, so a space in either does not matter.
+			string itemId = TrimEntry( placementData.m_itemId );
+
+			// アイテムIDでマッチしたIDを返す
+			// Example: entries [A, g1, B, g2] with m_itemId B return g2. A repeated item ID
+			// resolves to its first pair that has a gimmick ID.
+			for( int i = 0; i < pairedLength; i += ITEM_PARAM_PAIR_SIZE )
 			{
-				keyList.Add( idList[ i ] );
-				valueList.Add( idList[ i + 1 ] );
+				if( TrimEntry( idList[ i ] ) != itemId ) continue;
+
+				// A pair without a gimmick ID must not hide a later pair for the same item.
+				string gimmickId = TrimEntry( idList[ i + 1 ] );
+				if( string.IsNullOrEmpty( gimmickId ) ) continue;
+
+				return gimmickId;
 			}
 
-			// アイテムIDでマッチしたIDを返す
-			int index = keyList.FindIndex( itemId => itemId == placementData.m_itemId );
-			// Example: entries [A, g1, B, g2] with m_itemId B give index 1 and return g2. No match
-			// gives an empty string, and a repeated item ID resolves to its first pair.
-			if( index < 0 ) return string.Empty;
-			return valueList[ index ];
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -112,5 +121,35 @@
 		{
 			return UiAccessIconWindow.Type.Check;
 		}
+
+		/// <summary>
+		/// 組として読み取れる要素数の取得
+		/// 組にできない場合は0を返す
+		/// </summary>
+		private static int GetPairedLength( string[] idList )
+		{
+			if( idList.IsNullOrEmpty() ) return 0;
+
+			int length = idList.Length;
+			if( length % ITEM_PARAM_PAIR_SIZE == 0 ) return length;
+
+			// Only a blank last entry can be dropped safely. With any other odd count an entry
+			// is missing somewhere, and reading on could return an item ID as a gimmick ID.
+			string lastEntry = TrimEntry( idList[ length - 1 ] );
+			if( !string.IsNullOrEmpty( lastEntry ) ) return 0;
+
+			return length - 1;
+		}
+
+		/// <summary>
+		/// 要素前後の空白を除去
+		/// </summary>
+		private static string TrimEntry( string entry )
+		{
+			// null stays null, so a missing item ID does not match a blank entry.
+			if( entry == null ) return null;
+
+			return entry.Trim();
+		}
 	}
 }
